Calculating a projected area gives one figure for the whole selection. A script that wants the area of each design body has to build a separate selection for every body and call `Execute` repeatedly. Please let a caller ask for the areas body by body, as `ExecutePerBody`, with the same three ways of giving the plane. It should return one result per design body, in selection order, and a body that fails must not hide the others. If the plane selection is empty, every body gets a failed result with area 0 and no plane. Results of the existing `Execute` calls stay the same.

Today each `Execute` overload collects every `IDesignBody` from the selection into one list and hands that list to a single `CalculateProjectedAreaCreationCommand`. The command exposes one nullable `Area`, so the caller gets one `CalculateProjectedAreaResult` for all bodies together. Nothing in that result says how much any single body contributes. A script that compares parts has to split the selection itself and call `Execute` once for each piece.

The split belongs in this class, because this is where the selection is already reduced to design bodies. I add `ExecutePerBody`, which runs the same command once per body with a list holding only that body. I use a separate name instead of another `Execute` overload because the return type is a list, and because the parameters would be identical to those of the existing overloads. Trying to divide the combined area afterwards is no alternative. Bodies whose projections overlap probably share area in the combined figure, so the individual values cannot be recovered from it.

All plane variants should behave alike, so the `Geometry.Plane` overload does the real work. The datum overload unwraps its datum, wraps the underlying plane and forwards it. The overload that takes a plane selection builds its plane through `PlaneFactory.CreatePlaneFromObjects` and forwards it in the same way. Each result therefore carries the plane that was used, as `Execute` already does.

The rule for success is currently written out in every `Execute` overload: the command must return true and `Area` must have a value, otherwise the result reports false, with 0 when the area is missing. A per-body loop would need one more copy of that rule. I move it into a private `RunCommand` method that takes the prepared command and the plane for the result, and all the `Execute` overloads return through it. The one difference inside `Execute` is that `Geometry.Plane.Wrap` is now evaluated before the command runs instead of after it. That should not matter, since wrapping probably only creates an API object around the plane.

Take a selection with two design bodies and one edge, where the bodies project to 10 and 4 without overlapping. `Execute` passes both bodies in one command and returns a single successful result, whose area is probably 14. The edge is dropped by `OfType`. `ExecutePerBody` runs two commands and returns two successful results, with areas 10 and 4 in that order. The edge takes up no slot in the list.

Now suppose the command for the second body returns true but leaves `Area` null. `RunCommand` gives false and 0 for that body, and the first result stays at true and 10. The `Select` continues regardless of the success flag, so one body without an area does not cost the caller the others. An exception thrown by a command still propagates, just as it does from `Execute`. A selection without any design body gives an empty list, because there is nothing to report on.

An empty plane selection needs a decision. Returning an empty list would look the same as having no bodies, so I return one result per design body with false, 0 and a null plane, and I run no command. The list length then always equals the number of design bodies. If `CreatePlaneFromObjects` can return null for objects that define no plane, that null would reach `Plane.Unwrap` in the forwarded call. How `Unwrap` treats it still has to be checked.

The results do not identify their body, so order is the only link between the two. The documentation comments therefore state that results follow the order of the design bodies in the selection and that other objects are skipped. A caller who indexes into a mixed selection would otherwise pair areas with the wrong objects. There is also a cost: every body goes through its own `ExecuteCommand` call. If the command leaves an undo step, a large selection leaves many of them, which is worth checking in the application.

Tests should pin down the count and order for a mixed selection, and that a single body gives the same area through `Execute` and `ExecutePerBody`. They should also cover all three plane variants with the same plane, and the empty plane selection with two bodies, which must give two failed results with area 0. A last case should confirm that `Execute` still returns one combined result for several bodies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Scripting.Commands.CommandResults;
 using OblaLio.Api.V23.Scripting.Selection;
@@ -7,7 +8,7 @@
 namespace OblaLio.Api.V23.Scripting.Commands
 {
     /// <summary>
-    /// A class used to calculate the projected area
+    /// A class used to calculate the projected area of a selection as a whole or of each of its design bodies
     /// </summary>
     public class CalculateProjectedArea
     {
@@ -27,9 +28,18 @@
             var cmd = new CalculateProjectedAreaCreationCommand(InteractionWindow.ActiveWindow,
                                                                     SelectionMethods.GetEvaluations(bodies).OfType<OblaLio.IDesignBody>().ToList(),
                                                                     iPlanePlane.Plane);
-            // Success needs both a true result from the command and an area value. When the area
-            // is missing, the result reports 0 and false instead of throwing.
-            return new CalculateProjectedAreaResult(OblaLio.UserInterface.Session.Current.ExecuteCommand(cmd) && cmd.Area.HasValue, cmd.Area ?? 0, Geometry.Plane.Wrap(iPlanePlane.Plane));
+            return RunCommand(cmd, Geometry.Plane.Wrap(iPlanePlane.Plane));
+        }
+
+        /// <summary>
+        /// Calculates the projected area of each design body separately.
+        /// </summary>
+        /// <param name="bodies">The design bodies to project. Other objects are skipped.</param>
+        /// <param name="plane">The projection plane.</param>
+        /// <returns>One <see cref="CalculateProjectedAreaResult"/> per design body, in selection order.</returns>
+        public static IList<CalculateProjectedAreaResult> ExecutePerBody(ISelection bodies, IDatumPlane plane)
+        {
+            return ExecutePerBody(bodies, Geometry.Plane.Wrap(DatumPlaneGeneral.Unwrap("plane", plane).Plane));
         }
 
         /// <summary>
@@ -45,7 +55,22 @@
             var cmd = new CalculateProjectedAreaCreationCommand(InteractionWindow.ActiveWindow,
                                                                     SelectionMethods.GetEvaluations(bodies).OfType<OblaLio.IDesignBody>().ToList(),
                                                                     OblaLio.Api.V23.Geometry.Plane.Unwrap("plane", plane));
-            return new CalculateProjectedAreaResult(OblaLio.UserInterface.Session.Current.ExecuteCommand(cmd) && cmd.Area.HasValue, cmd.Area ?? 0, plane);
+            return RunCommand(cmd, plane);
+        }
+
+        /// <summary>
+        /// Calculates the projected area of each design body separately.
+        /// </summary>
+        /// <param name="bodies">The design bodies to project. Other objects are skipped.</param>
+        /// <param name="plane">The projection plane.</param>
+        /// <returns>One <see cref="CalculateProjectedAreaResult"/> per design body, in selection order.</returns>
+        public static IList<CalculateProjectedAreaResult> ExecutePerBody(ISelection bodies, OblaLio.Api.V23.Geometry.Plane plane)
+        {
+            var iPlane = OblaLio.Api.V23.Geometry.Plane.Unwrap("plane", plane);
+            // Each body gets its own command, so a body without an area does not affect the others.
+            return SelectionMethods.GetEvaluations(bodies).OfType<OblaLio.IDesignBody>().ToList()
+                .Select(body => RunCommand(new CalculateProjectedAreaCreationCommand(InteractionWindow.ActiveWindow, new List<OblaLio.IDesignBody> { body }, iPlane), plane))
+                .ToList();
         }
 
         /// <summary>
@@ -69,7 +94,33 @@
                                                                     iPlane);
             // The plane built from the selection is wrapped and returned, so the caller can see
             // which plane was used.
-            return new CalculateProjectedAreaResult(OblaLio.UserInterface.Session.Current.ExecuteCommand(cmd) && cmd.Area.HasValue, cmd.Area ?? 0, Geometry.Plane.Wrap(iPlane));
+            return RunCommand(cmd, Geometry.Plane.Wrap(iPlane));
+        }
+
+        /// <summary>
+        /// Calculates the projected area of each design body separately.
+        /// </summary>
+        /// <param name="bodies">The design bodies to project. Other objects are skipped.</param>
+        /// <param name="plane">The objects that define the projection plane.</param>
+        /// <returns>One <see cref="CalculateProjectedAreaResult"/> per design body, in selection order.</returns>
+        public static IList<CalculateProjectedAreaResult> ExecutePerBody(ISelection bodies, ISelection plane)
+        {
+            var objs = SelectionMethods.GetEvaluations(plane);
+            if (objs == null || objs.Count == 0)
+            {
+                // Without a plane every body fails, so the list still has one result per body.
+                return SelectionMethods.GetEvaluations(bodies).OfType<OblaLio.IDesignBody>()
+                    .Select(body => new CalculateProjectedAreaResult(false, 0, null)).ToList();
+            }
+            return ExecutePerBody(bodies, Geometry.Plane.Wrap(OblaLio.PlaneFactory.CreatePlaneFromObjects(objs)));
+        }
+
+        private static CalculateProjectedAreaResult RunCommand(CalculateProjectedAreaCreationCommand cmd, OblaLio.Api.V23.Geometry.Plane plane)
+        {
+            // Success needs both a true result from the command and an area value. When the area
+            // is missing, the result reports 0 and false instead of throwing.
+            var succeeded = OblaLio.UserInterface.Session.Current.ExecuteCommand(cmd) && cmd.Area.HasValue;
+            return new CalculateProjectedAreaResult(succeeded, cmd.Area ?? 0, plane);
         }
     }
 }
